One message in the pool chat list can make the read methods lose other messages. A single stored Ticks value that is not a number empties the result of GetListByTick for every openid. GetMaxTickJArray misses newer messages stored before an older one. If one message fails to export, both JSON exports drop everything they have not reached yet. Users then miss chat without any error. Each of these reads should return every message that qualifies and leave out only the one that cannot be read. Results that are complete today should keep their content and order.

The three read methods share one weakness: a single message decides whether the others are returned. GetListByTick, GetMaxTickJArray and GetJArray each work over the list inside a single try block, and the header comment says that exceptions inside the locked sections are swallowed by empty catch blocks. A problem with one entry therefore ends the whole read, and the caller gets a short or empty result that looks like a normal answer.

GetListByTick is the clearest case. Its filter calls long.Parse(o.Ticks) on each message and materialises the query with ToList before AddRange runs. If one Ticks is empty, null or otherwise not a number, the exception leaves the query, AddRange never executes, and olist is still empty when the catch block takes over. The parse also stands before the Cid comparison, so a bad value in one user's message empties the result for every other openid as well.

Suppose the list holds three messages with Ticks "100", "" and "300" and Cid "a", "b" and "a". GetListByTick(50, "a") should return the first and third messages. Today the empty string in the second message makes long.Parse throw, and the call returns nothing. The same happens on every later call for as long as that message stays in the list with that value.

GetMaxTickJArray fails in a different way. It walks backward and breaks at the first message whose CreateTime.Ticks is not greater than tick. That is correct only if the stored order matches the creation order, and its own comment admits that a newer entry stored before an older one would be missed. The creation time belongs to the message and the position belongs to the moment it is added, so two threads that add messages at nearly the same time can probably store them the wrong way round.

With creation ticks stored as 100, 300, 200 and a tick of 250, the backward walk meets 200 first. That is not greater than 250, so the loop breaks and the array is empty, although the message at 300 qualifies. When the walk covers the whole list, 200 is passed over, 300 is exported, 100 is passed over, and the result is [300].

The JSON exports have one more gap. Both call GetJson directly in the loop, so an exception from one message ends the export. In GetMaxTickJArray the older qualifying messages are lost, and in GetJArray the messages stored later are lost. I have not established which inputs make GetJson throw, so this part is a precaution. It has the same cause as the other two failures, though, and leaving it would keep the same kind of silent loss in two of the three reads.

For GetListByTick I use a plain loop with long.TryParse and skip a message whose Ticks does not parse. TryParse with these arguments accepts the same number format and culture as the present long.Parse call, so every value that parses today gives the same number. Null, malformed and out-of-range strings come back as false instead of throwing. In the three-message example, the empty string is skipped, and "100" and "300" both pass the comparison with 50.

I considered moving the Cid comparison in front of long.Parse. That would protect other users from a bad value, but the affected user would still lose all of their own messages. I also considered falling back to CreateTime.Ticks when the string does not parse. I do not want that, because nothing here shows that the two values use the same scale, and a wrong guess could return the message on every call or never. Leaving the message out is predictable.

For the ordering problem, one alternative is to keep the list sorted when a message is added, which would make the early break valid again. However, GetJArray is documented as exporting in insertion order, and sorted storage would change what it returns for the same sequence of additions. Scanning the whole list in GetMaxTickJArray solves the problem where it arises and leaves the stored order alone.

I also leave the output of GetMaxTickJArray unsorted. With 100, 300, 200 stored and a tick of 150, the present code returns [200, 300], which is the reverse of the stored order, and the full scan returns exactly the same. A sort would turn that into [300, 200], a visible change for a result that is already complete. Messages added in creation order still come out newest first. The comment has to state this limit, because it currently promises newest first without a condition.

The price is that GetMaxTickJArray no longer stops early, so each call visits every stored message while it holds the reader lock. The extra work per message is one comparison, and only qualifying messages are exported. GetListByTick and GetJArray already visit every message, so the cost is of a kind this class accepts. A talk item keeps its messages in one such list, so the scan is limited to that item's messages.

In the two exports I put a small try block with an empty catch around the work for a single message. This matches how the class already handles errors. In GetMaxTickJArray the tick comparison sits inside that block too, so an entry that fails while its CreateTime is read does not end the scan either. GetListByTick needs no inner try block: a null check and TryParse cover the failures that the present filter can run into.

Once GetListByTick is a loop, nothing in this class uses LINQ any more, so the System.Linq import goes away. Several comments would also become false. The header says that GetMaxTickJArray relies on creation order to stop early, the GetMaxTickJArray summary describes the stop, and the GetListByTick summary says that one bad Ticks empties the result. All three need to describe the new behaviour, and the GetJArray summary should say what happens to a message that fails to export.

Tests should pin down the two worked examples: Ticks "100", "" and "300" must give two messages for Cid "a", and creation ticks 100, 300, 200 with a tick of 250 must give one. A message whose Ticks equals the requested value must stay excluded, since both comparisons remain strictly greater. An ordered list should still come out newest first from GetMaxTickJArray and oldest first from GetJArray. If a message can be built whose GetJson throws, both exports should return all the others.

@@ -3,11 +3,11 @@
  * using a timeout of -1 so callers wait indefinitely. Add and Update take the writer lock, while
  * lookups and JSON exports take the reader lock and release it in finally blocks. Exceptions
  * inside the locked sections are swallowed by empty catch blocks, so a failing call returns
- * whatever result it held at that point. Messages are expected to be added in creation-time order,
- * which GetMaxTickJArray relies on to stop early.
+ * whatever result it held at that point. GetMaxTickJArray, GetJArray and GetListByTick deal with
+ * unreadable messages one by one, so such a message is left out and the others are still returned.
+ * Messages are usually added in creation-time order, but no method relies on that to find them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 
@@ -102,10 +102,11 @@
     }
 
     /// <summary>
-    /// Walks backward from the newest message and stops at the first one whose CreateTime.Ticks is
-    /// not greater than tick, so the array comes out newest first. For creation times
-    /// t1&lt;t2&lt;t3 and tick between t1 and t2, the result is [t3, t2]; a newer entry stored
-    /// before an older one would be missed.
+    /// Walks backward over the whole list and exports every message whose CreateTime.Ticks is
+    /// greater than tick. The array is in reverse insertion order, which is newest first when the
+    /// messages were added in creation-time order. For creation times t1&lt;t2&lt;t3 and tick
+    /// between t1 and t2, the result is [t3, t2]; if they were added as t1, t3, t2, the result is
+    /// [t2, t3]. A message that throws while it is read or exported is left out.
     /// </summary>
     public JArray GetMaxTickJArray(long tick)
     {
@@ -125,10 +126,18 @@
 
                         if (true)
                         {
-                            if (m_List[i].CreateTime.Ticks > tick)
-                                oresult.Add(m_List[i].GetJson());
-                            else
-                                break;
+                            // An older message does not end the scan: a newer one may be stored
+                            // before it. A failing message is skipped on its own.
+                            try
+                            {
+                                if (m_List[i].CreateTime.Ticks > tick)
+                                {
+                                    oresult.Add(m_List[i].GetJson());
+                                }
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -147,7 +156,8 @@
 
     /// <summary>
     /// Exports every message in insertion order, oldest first, which is the opposite order to
-    /// GetMaxTickJArray.
+    /// GetMaxTickJArray. A message that throws while it is exported is left out, and the messages
+    /// after it are still exported.
     /// </summary>
     public JArray GetJArray()
     {
@@ -167,7 +177,14 @@
                         
                         if (true)
                         { 
-                            oresult.Add(m_List[i].GetJson());
+                            // A failing message is skipped on its own.
+                            try
+                            {
+                                oresult.Add(m_List[i].GetJson());
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -205,9 +222,9 @@
     }
 
     /// <summary>
-    /// Filters on the string Ticks property, not CreateTime, and on Cid matching openid. If any
-    /// stored Ticks fails long.Parse, the exception is caught before AddRange runs, so the whole
-    /// result is empty.
+    /// Filters on the string Ticks property, not CreateTime, and on Cid matching openid. The
+    /// result is in insertion order. A message whose Ticks is not a valid number cannot be
+    /// compared with ticks, so it is left out; the other messages are not affected by it.
     /// </summary>
     public List<PoolChatMsgItem> GetListByTick(long ticks, string openid)
     {
@@ -217,7 +234,22 @@
             m_Lock.AcquireReaderLock(-1);
             try
             {
-                olist.AddRange(m_List.Where(o => long.Parse(o.Ticks) > ticks && o.Cid == openid).ToList());
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    PoolChatMsgItem item = m_List[i];
+                    long itemTicks;
+
+                    // Skip only the unreadable message, whichever user it belongs to.
+                    if (item == null || !long.TryParse(item.Ticks, out itemTicks))
+                    {
+                        continue;
+                    }
+
+                    if (itemTicks > ticks && item.Cid == openid)
+                    {
+                        olist.Add(item);
+                    }
+                }
             }
             catch
             {
